The numbers behind the IO node kinds and the embedded image formats come only from the order in which the members are listed, while the gadget kinds state theirs outright. Inserting, moving or dropping a kind therefore silently renumbers every kind after it, and any number kept or exchanged before that point would then mean something else. Each kind should have a fixed number that does not depend on its place in the list. Every existing number must stay exactly as it is today, and the file should say how a new kind gets its number.

IoKind is a byte enum whose members carry no values, so the compiler numbers them by position: Pass is 0, Generator is 1, and so on down to Slide at 22. GlbImageKind works the same way, with Png at 0, Jpeg at 1 and Webp at 2. Nothing is wrong with these numbers today. The defect is that the only thing holding them in place is the order of the lines, and nothing near them says that the order matters.

That is a poor fit for IoKind in particular. The explicit byte backing type suggests that someone cares about its size, which usually means the value is stored compactly or sent somewhere. The server also works with this enum, since it compares a node's Kind with IoKind.Wheel when deciding whether entity state has changed. I infer from this that the number probably crosses a boundary between client and server, or ends up in saved data; I still have to check exactly where. Even if it does not today, the type invites it.

A concrete case shows the trap. The list reads as if it were grouped by theme, with And, Or and Xor together and RfSend next to RfReceive, so a maintainer adding a new logic gate would naturally put it right after Xor. Under the present lines Splitter then moves from 8 to 9, and everything below it shifts as well. Wheel goes from 21 to 22, and a byte of 21 written earlier now reads back as FuelGen. No compiler warning appears, because every use by name still compiles.

With the numbers written out, the same insertion leaves Splitter at 8 and Wheel at 21. A byte of 21 is still Wheel whatever is put above it. The new gate takes 23, the next free number, and can still sit next to Xor in the source, so the thematic grouping survives without the numbering depending on it. Reordering members becomes harmless for the same reason.

The values I write must be the ones the compiler assigns now, because the purpose is to freeze them and not to tidy them. I count from Pass at 0: Timer is 3, Splitter is 8, RfSend is 14, Light is 16, FuelGen is 20, and Slide closes the list at 22. That makes 23 members with no gaps. The server's comparison with IoKind.Wheel and the case label on IoKind.Timer on the client side keep compiling and keep the same constants.

I considered leaving the members alone and only adding a comment that says to append at the end. That is smaller, but it relies on everyone reading it, and it forbids grouping related kinds. It also does nothing about deletion: dropping Fuse from an implicit list would pull FuelGen, Wheel and Slide down by one even for somebody who follows the append rule. GadgetKind already writes its numbers out, as ComputerStation = 3 shows, so doing the same elsewhere follows a convention the file has.

I also considered starting IoKind at 1, as the gadgets do, so that 0 would mean no kind. That would be a real change of meaning, since every existing number would move, which is precisely the accident I want to prevent. Pass therefore stays at 0, and I note beside the enum that an unset byte reads as Pass. That is true today as well, but it is easy to miss.

GlbImageKind is the less pressing of the two. It has no explicit backing type, and it probably lives only while a model is being read. I still pin it, because it has the same weakness, and a file where one enum out of three is positional leaves the next person guessing whether that is deliberate. Its backing type stays as it is, and Png, Jpeg and Webp keep 0, 1 and 2.

Explicit numbers bring one risk of their own. C# allows two members to share a value, so a careless addition could reuse a number, and a member added without a value takes the previous member's number plus one. Placed straight after Xor at 7, an unnumbered gate would get 8 and quietly become an alias of Splitter. The comment on IoKind therefore asks for the next free number and says that a retired number is not to be given out again. A gap is harmless, while a reused number would bring back the very misreading I am trying to rule out.

The comments need to agree with each other. The existing remark that gadget numbering starts at 1 stays correct, so I leave it and only add a summary to GadgetKind stating the same rule for new members. The header comment at the top of the file gets a sentence saying that the enum numbers are fixed, since that is now a property of the file as a whole and the first thing someone extending it should learn.

A test should pin the pairs themselves, not merely check that the enum has 23 names. Casting each IoKind member to byte and comparing it with a literal table from 0 to 22 catches a shift or a swap, and checking that all values are distinct catches an accidental alias. The same check on GlbImageKind needs three pairs. The expected numbers must be literals in the test, because deriving them from declaration order would recreate the assumption being dropped. Such a table passes on the present lines too, which is the best evidence that nothing has moved.

@@ -2,6 +2,8 @@
  * Declares enums for embedded image formats, interactive gadgets and IO node kinds, plus
  * MapObjectLimits, which caps the sizes, counts, coordinates and texture budgets of imported map
  * archives and their models.
+ * The enum numbers are written out and fixed: a member keeps its number wherever it stands in the
+ * list, and a new member takes the next free one.
  */
 using System.IO.Compression;
 using System.Numerics;
@@ -9,13 +11,19 @@
 
 namespace DorviTec.Map;
 
+/// <summary>
+/// Image formats that can be embedded in a model. The numbers do not depend on the order below.
+/// </summary>
 public enum GlbImageKind
 {
-	Png,
-	Jpeg,
-	Webp,
+	Png = 0,
+	Jpeg = 1,
+	Webp = 2,
 }
 
+/// <summary>
+/// Interactive gadgets. A new gadget takes the next free number; 0 stays unused.
+/// </summary>
 public enum GadgetKind : byte
 {
 	/// <summary>
@@ -26,31 +34,36 @@
 	ComputerStation = 3,
 }
 
+/// <summary>
+/// IO node kinds. The numbers are fixed: give a new kind the next free number, wherever it is
+/// listed, and never hand out the number of a retired kind again. An unset byte reads as
+/// <see cref="Pass"/>.
+/// </summary>
 public enum IoKind : byte
 {
-	Pass,
-	Generator,
-	Switch,
-	Timer,
-	Button,
-	And,
-	Or,
-	Xor,
-	Splitter,
-	Branch,
-	Blocker,
-	Combiner,
-	Counter,
-	FlipFlop,
-	RfSend,
-	RfReceive,
-	Light,
-	Door,
-	Card,
-	Fuse,
-	FuelGen,
-	Wheel,
-	Slide,
+	Pass = 0,
+	Generator = 1,
+	Switch = 2,
+	Timer = 3,
+	Button = 4,
+	And = 5,
+	Or = 6,
+	Xor = 7,
+	Splitter = 8,
+	Branch = 9,
+	Blocker = 10,
+	Combiner = 11,
+	Counter = 12,
+	FlipFlop = 13,
+	RfSend = 14,
+	RfReceive = 15,
+	Light = 16,
+	Door = 17,
+	Card = 18,
+	Fuse = 19,
+	FuelGen = 20,
+	Wheel = 21,
+	Slide = 22,
 }
 
 /// <summary>Upper bounds applied to imported map objects and their models.</summary>
